When an enemy is hit, its pending attack press survives the hit. The hero's hit and knock-down states forget his queued presses, but the fighter and the final demon get an empty list. So a combo the fighter's AI just queued, or one of the boss's attack triggers, can still fire the moment the hurt ends. The boss can answer a hit with a hammer blow or a volley it queued before the hit. Both enemies should drop their queued attacks when hit or knocked down, as the hero does. Nothing should change for the hero or the antenna.

The shared `Hurt` helper builds the "Hit", "Knockdown" and "Death" states. The first two carry a `ResetTrigger` behaviour fed with the `triggers` array the caller passes. Its summary promises that hit and knocked-down persons "forget stored presses". The hero passes `HeroTriggers`, which lists "Attack", "Special", "Jump" and "Shoot", the same names as the states they start. The fighter and the final demon both call `Hurt` with `new string[0]`, so their reset behaviours reset nothing. The promise holds only for the hero.

Both enemies do have stored presses. The states a trigger starts share its name, and the comment on `ClearAttackTrigger` says as much when it notes that no state takes "Attack Trigger". That makes the fighter's combos ("Combo 1" to "Combo 4") and the boss's "Ground Attack Trigger", "Up Attack Trigger" and "Up Shot Trigger" very probably triggers its AI sets. "Attack Trigger" is also set beside each combo and is cleared today only when a combo state starts.

Take the demon setting "Up Attack Trigger" just as the hero's sword lands. Today it enters "Hit", the reset clears an empty list, and the trigger stays armed. When the 0.3-long hit state hands control back, and perhaps earlier depending on the transitions, the boss goes straight into its hammer swing. The player has just staggered it, yet it never reads as staggered.

The fighter shows the same with "Combo 2" pending. After the hit it walks into the guarded kick, the "Block"-tagged state, so the player's follow-up is blocked by an attack the fighter chose before it was struck.

The knock-down is worse. Its exits are limited to "Death" and "Jump", so a pending combo cannot cut it short. It simply waits out the 1.5 of lying and fires as the fighter stands up, along with an "Attack Trigger" that no state consumes.

With the lists in place, each hit or knock-down clears these names on entry. The demon returns to "Stand" and its AI decides afresh. The fighter's "Combo 2" and its "Attack Trigger" are both gone, so it stands instead of kicking.

I follow the hero's pattern with a hand-written, read-only list per enemy, kept beside `HeroTriggers`, and pass it to `Hurt`. One alternative is clearing the presses from the enemy controllers when they take damage. But the animator wiring lives here, and the hero's reset already sits in these states, so a second mechanism would split one rule across two places. Another is deriving the lists from the states each builder adds. That would sweep in "Stand", "Walk" and the hurt states themselves, which are not presses, and `HeroTriggers` already shows the hand-kept form.

I leave "Looped Attack 1" out. It is probably started when the grab connects rather than queued by the AI ahead of time, and it loops until the hold ends. Resetting it would be a different change with its own risks. "Attack Trigger" belongs in the fighter's list. A hit can land between setting it and the combo state starting, and then the combo's own clear never runs.

I also mend two comments. The `Hurt` summary should say what the forgotten presses are for. The `ClearAttackTrigger` note should say that a hit clears the trigger too, not only a combo.

The hero's call, the antenna's states, the sounds and the exits of each hurt state are untouched. The only visible difference is on the two enemies after they are struck. A test should build the fighter, set "Combo 2", fire a hit and check that the animator settles in "Stand" rather than "Combo 2" once the hit ends. It should do the same for the demon with "Up Shot Trigger", and for a knock-down with "Combo 1" pending. It should also confirm that a hero hit with "Attack" pending still comes back to "Stand" as today.

@@ -9,6 +9,9 @@
 public static class Characters
 {
     static readonly string[] HeroTriggers = { "Attack", "Special", "Jump", "Shoot" };
+    // The enemies' queued presses: an attack the AI picked before a hit must not fire the moment the hit ends.
+    static readonly string[] FighterTriggers = { "Combo 1", "Combo 2", "Combo 3", "Combo 4", "Attack Trigger" };
+    static readonly string[] DemonTriggers = { "Ground Attack Trigger", "Up Attack Trigger", "Up Shot Trigger" };
 
     public static HeroController Hero(Transform parent, bool inLevel)
     {
@@ -104,7 +107,7 @@
             Build.Behaviour<PlayParticleSystem>("_index", 0, "_time", 0.8f), Build.Behaviour<ShakeCamera>("_time", 0.8f, "_duration", 0.2f, "_strength", 0.15f),
         }, jumpKick);
         State(animator, "Looped Attack 1", 0.4f, true, "Attack", new StateMachineBehaviour[] { Sound(0, 0.2f) });
-        Hurt(animator, 1, new string[0]);
+        Hurt(animator, 1, FighterTriggers);
         return Activate(fighter);
     }
 
@@ -146,7 +149,7 @@
         {
             Sound(1, 0.3f), Build.Behaviour<PlayParticleSystem>("_index", 0, "_time", 0.3f),
         });
-        Hurt(animator, 2, new string[0]);
+        Hurt(animator, 2, DemonTriggers);
         return Activate(demon);
     }
 
@@ -189,7 +192,8 @@
     }
 
     /// <summary>
-    /// The hit, knock-down and death states: hit and knocked down persons stop walking and forget stored presses.
+    /// The hit, knock-down and death states: hit and knocked down persons stop walking and forget stored presses,
+    /// so no attack queued before the hurt starts the moment it ends.
     /// </summary>
     static void Hurt(Animator animator, int hurtSound, string[] triggers)
     {
@@ -222,7 +226,7 @@
     }
 
     /// <summary>
-    /// The fighter sets "Attack Trigger" beside its combo; no state takes it, so a combo clears it.
+    /// The fighter sets "Attack Trigger" beside its combo; no state takes it, so a combo clears it, as does a hit.
     /// </summary>
     static ResetTrigger ClearAttackTrigger()
     {
